Let callers of Mp4Encode choose how the video is compressed. Every file now gets constant quality 28 and a keyframe at least every 30 frames, whatever the footage is for. A caller cannot ask for a sharper or smaller result, cannot aim for an average bit rate to predict file size, and cannot place keyframes closer together for seeking. All three should be selectable when the encoder is created, with a requested bit rate taking the place of constant quality. Values that make no sense should be refused up front. Existing calls must keep producing what they produce today.

The compression settings of Mp4Encode are literals. The stream parameters get a bit rate of 1500000, the codec context gets a gop_size of 30, and the encoder's private options get a crf of "28". The constructor takes only a file name, a pixel size and a frame rate, so none of those three values can be influenced from outside. Anyone who needs another trade-off between size and quality has to change this class.

The fixed numbers do not suit every recording equally. A gop of 30 frames is 1.2 s at 25 fps, as the comment says, but the frame rate is already a parameter. At 5 fps the same 30 frames are 6 s, which makes seeking coarse, and at 60 fps they are half a second, which spends bits on keyframes that may not be needed. The frame rate can vary while the interval tied to it cannot.

The bit rate is the more awkward part. The code asks for 1500000 bits per second and also sets crf. The option names crf, tune and preset suggest the encoder is libx264, and there a crf value selects constant quality and takes over from the average bit rate. So 1500000 probably does not steer the output at all today. Simply exposing that number would give callers a setting with no effect on the size of the file.

That determines the shape of the change: a requested bit rate has to switch constant quality off, not sit beside it. I make BitRate a nullable long. When it is null, the stream parameters keep 1500000 and crf is set as before. When it has a value, that value goes into the stream parameters and the crf option is not set, which leaves the encoder to work from the average rate.

The three settings go into a small class, Mp4EncodeOptions, with Crf defaulting to 28, GopSize to 30 and BitRate to null. The alternative is three more optional constructor parameters. I decide against that because two of them would be plain ints following another int, fps, and a call with positional numbers would be easy to get wrong and hard to read. Named properties also give me a place to document how Crf and BitRate interact.

The existing constructor keeps its parameters and its default of 25 fps, and passes a fresh options object to a new constructor that takes four arguments. I prefer this to an extra optional parameter on the old one, since code already compiled against the three-parameter signature still finds it. The fourth argument is required in the new constructor, so a call with two or three arguments can only mean the old one.

With no options given, the values work out exactly as now. BitRate is null, so the stream parameters receive 1500000. GopSize is 30, so gop_size is 30. Crf is 28, and its ToString gives "28", the same string passed to av_opt_set today. The tune and its value "zerolatency" stay where they are, directly after the crf setting.

Now take a caller who wants about 4 Mbit/s with a keyframe every second at 25 fps. At present there is no way to express it, and the encoder gets 1500000, crf "28" and a gop of 30. With BitRate at 4000000 and GopSize at 25, the stream parameters get 4000000, gop_size becomes 25 and crf is never set. Ten minutes of that is roughly 300 MB, which is the sort of estimate constant quality cannot offer.

A caller who only wants a better picture sets Crf to 20 and leaves the rest alone. The option string becomes "20", the gop stays at 30 and the stream parameters still say 1500000. If both Crf and BitRate are set, BitRate wins. I considered throwing for that combination, but Crf always holds a value, so the class could not tell a deliberate 28 from the default. Documenting the precedence on the property is simpler and predictable.

Bad values need a clear answer, because the result of av_opt_set for crf is not checked and a wrong number could pass without notice. A Validate method on the options accepts Crf from 0 to 51, the range for 8-bit H.264, requires GopSize to be at least 1, and requires BitRate, when present, to be at least 1000. libx264 counts its rate in kbit/s, so 999 would end up as zero. Each failure is an ArgumentOutOfRangeException that names the property and carries the rejected value.

The check runs at the top of the new constructor, ahead of every other assignment. A mistaken setting therefore fails before any native object is created and before the output file can be touched, which matters when the name points at an existing recording. A null options argument gets an ArgumentNullException at the same point. Crf is checked even when BitRate makes it irrelevant, as an impossible value is a mistake either way.

The options object is mutable, so its lifetime deserves a thought. The encoder keeps a reference in a readonly field, but the values are only used while the stream and the codec are being set up. Changing a property afterwards has no effect on a running encoder, and I say so in the doc comment so nobody expects to alter quality halfway through a file. One object can also serve several encoders in turn.

I leave tune and preset out. Tune describes latency, not size or seeking, and the preset is a speed choice that deserves its own decision. The comment above gop_size has to change, because it states 30 as a fact when 30 is now just the default. I also leave the name of the Extensions class next to the new type alone: the program has code that calls a member through the qualifier Extensions, probably a different one, and there is no reason to disturb it.

One link remains to be confirmed: the codec context should pick up its bit rate from the stream parameters, which is probably how it is filled before opening. A test can pin that down by encoding the same noisy frames at 500000 and at 4000000 and comparing file sizes, since both would match if the rate were lost. Others should cover GopSize 10 giving a keyframe at least every ten frames, acceptance of Crf 0 and 51, and refusal of Crf -1 and 52, GopSize 0 and BitRate 999, with no file left behind after a refusal.

@@ -24,6 +24,8 @@
         private readonly int _linesizeY;
         private readonly int _uSize;
         private readonly int _ySize;
+        // Only read while the constructor sets up the stream and the codec.
+        private readonly Mp4EncodeOptions _options;
         /// <summary>
         /// The codec, context, format context and stream are native pointers that belong to this
         /// instance. Disposing frees the codec context and the format context with its stream.
@@ -37,8 +39,23 @@
         /// Opens fileName for MP4 output: finds the encoder, creates the format context and the
         /// stream, opens the codec and writes the header. Frames are YUV420P of pixelSize.
         /// </summary>
-        public unsafe Mp4Encode(string fileName, AVPixelSize pixelSize, int fps = 25)
-        {
+        public Mp4Encode(string fileName, AVPixelSize pixelSize, int fps = 25)
+            : this(fileName, pixelSize, fps, new Mp4EncodeOptions())
+        {
+        }
+        /// <summary>
+        /// Opens fileName in the same way, with the rate control and keyframe settings taken from
+        /// options. Changing options afterwards has no effect on this encoder.
+        /// </summary>
+        public unsafe Mp4Encode(string fileName, AVPixelSize pixelSize, int fps, Mp4EncodeOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            // Checked first so that a bad setting never touches an existing file.
+            options.Validate();
+            _options = options;
             _pixelSize = pixelSize;
             _linesizeY = pixelSize.Width;
             _linesizeU = pixelSize.Width / 2;
@@ -88,7 +105,8 @@
             _pStream->codecpar->width = _pixelSize.Width;
             _pStream->codecpar->height = _pixelSize.Height;
             _pStream->codecpar->format = (int)AVPixelFormat.AV_PIX_FMT_YUV420P;
-            _pStream->codecpar->bit_rate = 1500000;
+            // Without a requested bit rate this is only a nominal value, because crf decides.
+            _pStream->codecpar->bit_rate = _options.BitRate ?? 1500000;
             _pStream->id = (int)(*_pFormatContext).nb_streams - 1;
         }
 
@@ -103,8 +121,8 @@
             _pCodecContext->time_base = new AVRational {  num = 1, den = fps };
 
             _pCodecContext->pix_fmt = AVPixelFormat.AV_PIX_FMT_YUV420P;
-            // At most 30 frames between keyframes, which is 1.2 s at 25 fps.
-            _pCodecContext->gop_size = 30;
+            // At most GopSize frames between keyframes; the default of 30 is 1.2 s at 25 fps.
+            _pCodecContext->gop_size = _options.GopSize;
             _pCodecContext->width = _pixelSize.Width;
             _pCodecContext->height = _pixelSize.Height;
             // When the container asks for global headers, the encoder puts its stream headers into
@@ -117,7 +135,12 @@
 
             // These options belong to the encoder's private data and take effect because they are
             // set before avcodec_open2.
-            av_opt_set(_pCodecContext->priv_data, "crf", "28", 0);
+            if (!_options.BitRate.HasValue)
+            {
+                // A crf value overrides the average bit rate, so it is left unset when the caller
+                // asks for a bit rate.
+                av_opt_set(_pCodecContext->priv_data, "crf", _options.Crf.ToString(), 0);
+            }
             av_opt_set(_pCodecContext->priv_data, "tune", "zerolatency", 0);
             // The preset string comes from the enum's Description attribute, or from its name if
             // it has none.
@@ -291,6 +314,52 @@
             }
         }
     }
+    /// <summary>
+    /// Rate control and keyframe settings for Mp4Encode. The defaults are constant quality 28 and
+    /// at most 30 frames between keyframes.
+    /// </summary>
+    public sealed class Mp4EncodeOptions
+    {
+        private const int MaxCrf = 51;
+        // The encoder counts in kbit/s, so a smaller value would end up as zero.
+        private const long MinBitRate = 1000;
+
+        /// <summary>
+        /// Constant quality from 0 (lossless) to 51 (worst). Lower values give larger files.
+        /// Ignored when BitRate is set.
+        /// </summary>
+        public int Crf { get; set; } = 28;
+
+        /// <summary>
+        /// Average bit rate to aim for, in bits per second, or null to use constant quality.
+        /// </summary>
+        public long? BitRate { get; set; }
+
+        /// <summary>
+        /// Largest number of frames from one keyframe to the next. Smaller values make seeking
+        /// finer and files larger; 1 makes every frame a keyframe.
+        /// </summary>
+        public int GopSize { get; set; } = 30;
+
+        internal void Validate()
+        {
+            if (Crf < 0 || Crf > MaxCrf)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Crf), Crf, $"Crf must be from 0 to {MaxCrf}.");
+            }
+
+            // A null BitRate compares as false and passes.
+            if (BitRate < MinBitRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BitRate), BitRate, $"BitRate must be at least {MinBitRate}.");
+            }
+
+            if (GopSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(GopSize), GopSize, "GopSize must be at least 1.");
+            }
+        }
+    }
     internal static class Extensions
     {
         public static string GetDescription(this Enum value)
